Losing the game leaves the UI in a bad state. Every control is hidden, including the retry button, so the player has no visible way to try again. A power pause that starts or ends after the loss also still switches the layout, bringing back build buttons or the power panel on a lost game. After a loss, the retry control should stay visible and the layout should stay as it is until the player retries.

Right now `Ilost` hides every control the manager owns, `TryAgainBtn` included, and leaves all six handlers subscribed. Keeping `BuildTime` on `tryAgainEvent` only helps if a retry can actually be triggered. The button that probably raises that event is the one `Ilost` just switched off, so the player is stranded. There is a second problem. `PowerPauze` and `PlayTime` stay hooked to `powerPauzeEvent` and `powerPauzeOverEvent`, so a pause that fires after the loss redraws the screen as if the game were still running.

Take a loss followed by `powerPauzeOverEvent`. Today `Ilost` leaves everything off, then `PlayTime` turns `PowerPanel` and `TryAgainBtn` back on and the game looks live again. If instead a pause starts after the loss, `PowerPauze` shows `LibraryBtn`, `ObjectModeBtn`, `CameraModeBtn` and `Edit` on a lost game. After the fix, the loss leaves only `TryAgainBtn` visible among these controls, and both pause events no longer reach this instance. A retry then runs `BuildTime` as before: it hides `TryAgainBtn`, shows the build buttons, and reconnects the pause handlers.

I could add a lost flag and check it in the pause handlers. That would not work cleanly, because `PlayTime` is shared between `playEvent` and `powerPauzeOverEvent`. Guarding it would mean splitting it into a separate handler and touching the subscribe code as well. The file already manages state by subscribing and unsubscribing, and `EndGameUI` uses exactly that to freeze its layout. So `Ilost` will remove only the two power-pause handlers, and `BuildTime` will put them back. The retry is the one exit from the lost state, which makes `BuildTime` the right place to undo the removal.

`BuildTime` runs on every retry, not only after a loss, so it cannot just add the handlers; a retry with no loss would subscribe them twice. It first removes each one and then adds it, which always leaves exactly one subscription. A second loss before a retry is harmless, because removing a handler that is already gone does nothing. `powerPauzeOverEvent -= PlayTime` touches only that event's list, so `playEvent` keeps its own `PlayTime` subscription. If the end game arrives while lost, `UnSubscribeMe` still clears everything, and `OnDestroy` stays safe because every removal there tolerates missing handlers. The comment on `Ilost` now claims it "stays subscribed" and hides every control, which will no longer be true, so I rewrite it. `BuildTime`'s summary stays accurate, and I add a short comment beside the new lines in its body.

A test should drive the events in order and check the layout. After a loss followed by either pause event, `TryAgainBtn` should be the only one of these controls that is on. After a retry, the build buttons should be back and a single pause should call `PowerPauze` exactly once. That holds even after several retry cycles, with or without losses in between.

@@ -59,6 +59,13 @@
         CameraModeBtn.SetActive(true);
         Edit.SetActive(true);
         OptionBtn.SetActive(true);
+
+        // Ilost drops the power-pause handlers, so a retry hooks them up again. Removing them
+        // first keeps a retry that follows no loss from subscribing them twice.
+        PowerManager.powerPauzeEvent -= PowerPauze;
+        PowerManager.powerPauzeOverEvent -= PlayTime;
+        PowerManager.powerPauzeEvent += PowerPauze;
+        PowerManager.powerPauzeOverEvent += PlayTime;
     }
 
     /// <summary>
@@ -102,12 +109,14 @@
     }
 
     /// <summary>
-    /// Hides every control, like EndGameUI, but shows no panel and stays subscribed.
+    /// Hides every control like EndGameUI, but leaves TryAgainBtn on so the player can retry,
+    /// and shows no panel. The power-pause handlers are dropped so a pause that starts or ends
+    /// after the loss cannot bring back the build or play layout; BuildTime restores them.
     /// </summary>
     void Ilost()
     {
         PowerPanel.SetActive(false);
-        TryAgainBtn.SetActive(false);
+        TryAgainBtn.SetActive(true);
         LibraryBtn.SetActive(false);
         ObjectModeBtn.SetActive(false);
         CameraModeBtn.SetActive(false);
@@ -119,6 +128,9 @@
         Play.SetActive(false);
         OptionsPanel.SetActive(false);
         OptionBtn.SetActive(false);
+
+        PowerManager.powerPauzeEvent -= PowerPauze;
+        PowerManager.powerPauzeOverEvent -= PlayTime;
     }
 
 
